Each stock lookup query answers on its own callback, at whatever moment the dispatcher delivers it. A screen that needs all of the stock lists has to issue every query itself and work out when the last answer is in, or it shows half-filled drop-downs. Let a client ask for the whole set of stock lookups in one call and be called back once, with every list, after all of them have arrived in whatever order. It should be importable through MEF. The existing queries and the existing contract must behave exactly as they do now.

The class comment sums up the present behaviour well. Every query builds a request, hands it to the injected IDispatcherService and forwards response.Entities to the callback it was given. The timing of that callback is left to the dispatcher. For a caller that wants one list this is fine. For a caller that wants all of them, nothing in the class says when the set is complete, so each such caller has to keep its own tally of callbacks.

That tally is easy to get wrong. The obvious shortcut is to start all the queries and treat the one issued last as the signal that everything is loaded, but issue order says nothing about arrival order. The other shortcut is to nest the queries, each started from the previous callback. That is correct but makes the screen wait for five round trips in a row, although no query needs the result of another. The class that knows the full set of queries is the right place to do this once.

So I want one operation, GetAllStockLookups, that starts all five single queries straight away and calls back once with a small result object, StockLookups, carrying one property per list. I build it on the existing public methods and do not dispatch the requests a second time. That way the request types and settings stay defined in one place each. In particular, the store locations in the combined result are the active ones only, because GetStoreLocationsForCurrentSetting sets IncludeInactiveRecords to false. The comment there should say that this now reaches the combined result too.

The next question is how clients get at it. IStockDataService is declared elsewhere, and other code may implement it, for instance as a stand-in in tests; adding a member would break any such implementation. A public method on the class alone would not help either, since MEF hands out the interface and a client would have to cast. I therefore declare a second, narrow contract, IStockLookupService, and export the class under it as well. The class carries no creation policy attribute, so by MEF's defaults both contracts normally resolve to the same shared part, and the importing constructor serves both.

For knowing when the set is complete, I considered checking whether every property of the result is non-null. That fails on a case the class comment already allows for: no success flag is read, so a callback receives whatever Entities the response carries, and that may be null. A null list would then leave the combined call waiting for ever. Counting answers avoids this. A null list counts as arrived and ends up as null in its property, just as a single query would hand it over today, and the doc comment on StockLookups says so.

The count has to be full before the first query goes out. If the dispatcher happened to answer synchronously, a counter raised by one per query would go from one to zero on the first answer and fire with four lists still missing. Starting at SingleQueryCount, which is 5, removes that trap: the first synchronous answer brings it to 4 and nothing fires. I also do not know which thread the answers arrive on, so the decrement goes through Interlocked. Each answer writes its own property before it decrements, so whichever answer reaches zero sees all five properties filled.

Take an example where the answers come in as rejection reasons, item types, store locations, area locations, level 1 locations. Today a screen gets five separate callbacks, and after the fourth it holds four lists and no hint from the class that a fifth is outstanding. With the new call the count goes 4, 3, 2, 1, 0, and the callback runs once, on the level 1 answer, with all five properties set. Any other order gives the same single call.

Now suppose the response for item types carries null Entities and the other four carry lists. A direct call to GetAllStockItemTypes passes null to its callback, and that does not change. The combined call still counts that answer, reaches zero on the fifth and delivers a StockLookups whose StockItemTypes is null and whose other four properties hold their lists. The screen can then decide what to do about the gap.

There are two limits I accept. If the dispatcher never calls back for a failed request, the combined callback never runs; a single query has the same silence in that case, so this adds no new kind of failure, though one lost answer now holds back the other four lists. The count also relies on the dispatcher answering each request at most once. That is probably so for a request and response service, but it still has to be checked against its implementation, because a repeated answer would bring the count to zero too early.

Existing users are not affected. The class keeps its name, its constructor and its IStockDataService export, and the single queries keep their code. The tests refer to the class by its type next to StockPrintService, and that still compiles. The constant sits beside the dispatcher field with a remark tying it to GetAllStockLookups, since anyone who adds a sixth query to the combined call has to raise it, or the callback would run one answer early.

A test should use a fake dispatcher that holds the response callbacks and releases them on demand. It should pin down that nothing is delivered after four answers, that exactly one delivery follows the fifth in several orders, and that each list lands in its own property. Three of the lists share the type LookupHeaderDTO, so the compiler would not catch a swap. Further cases are a dispatcher that answers synchronously, one response with null Entities, and a composition check that both contracts can be imported.

@@ -1,9 +1,11 @@
 /*
- * Implements the stock lookup queries. Each one builds a request object and passes it to the
- * injected IDispatcherService, together with a lambda that forwards response.Entities to the
- * caller's callback. MEF exports the class as IStockDataService and supplies the dispatcher
- * through the importing constructor. No method here reads a success flag from the response, so the
- * callback receives whatever Entities the response carries. When it runs is up to the dispatcher.
+ * Implements the stock lookup queries. Each single query builds a request object and passes it to
+ * the injected IDispatcherService, together with a lambda that forwards response.Entities to the
+ * caller's callback. GetAllStockLookups starts all the single queries and calls back once, after
+ * the last answer. MEF exports the class as IStockDataService and as IStockLookupService, and
+ * supplies the dispatcher through the importing constructor. No method here reads a success flag
+ * from the response, so the callback receives whatever Entities the response carries. When it runs
+ * is up to the dispatcher.
  */
 namespace SyvaVan.Client.Modules.Stock.Services
 {
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Threading;
 
     using SyvaVan.Client.Infrastructure.Services;
     using SyvaVan.Common.Requests.Admin;
@@ -23,13 +26,43 @@
 
     #endregion
 
+    /// <summary>
+    /// The lists collected by one GetAllStockLookups call. Each is the Entities of its own response,
+    /// unchecked, so a list is null if its response carried null.
+    /// </summary>
+    public sealed class StockLookups
+    {
+        public IList<StoreLocationHeaderDTO> StoreLocations { get; internal set; }
+        public IList<LookupHeaderDTO> StockItemTypes { get; internal set; }
+        public IList<LookupHeaderDTO> StoreLocationsLevel1 { get; internal set; }
+        public IList<StockAreaLocationHeaderDTO> ReceiveStockAreaLocations { get; internal set; }
+        public IList<LookupHeaderDTO> StockRejectionReasons { get; internal set; }
+    }
+
+    /// <summary>
+    /// Loads the whole set of stock lookups in one call.
+    /// </summary>
+    public interface IStockLookupService
+    {
+        /// <summary>
+        /// Calls back once, after every stock lookup has been answered.
+        /// </summary>
+        void GetAllStockLookups(Action<StockLookups> callback);
+    }
+
     [Export(typeof(IStockDataService))]
-    public sealed class StockDataService : IStockDataService
+    [Export(typeof(IStockLookupService))]
+    public sealed class StockDataService : IStockDataService, IStockLookupService
     {
         /// <summary>
         /// Set once by MEF in the constructor and shared by every query method.
         /// </summary>
         private readonly IDispatcherService _dataService;
+
+        /// <summary>
+        /// How many single queries GetAllStockLookups starts, and so how many answers it awaits.
+        /// </summary>
+        private const int SingleQueryCount = 5;
 
         #region Constructor
 
@@ -49,8 +82,8 @@
             //get the store locations
             var request = new GetStoreLocationsForCurrentSettingRequest();
 
-            // Only active store locations are asked for. Every other query here sends its request
-            // with default settings.
+            // Only active store locations are asked for, which holds for GetAllStockLookups too.
+            // Every other single query here sends its request with default settings.
             request.IncludeInactiveRecords = false;
 
             // The generic arguments pair the request type with its response type. The lambda
@@ -98,5 +131,31 @@
 
 
         #endregion
+
+        #region IStockLookupService Members
+
+        public void GetAllStockLookups(Action<StockLookups> callback)
+        {
+            var lookups = new StockLookups();
+            var pending = SingleQueryCount;
+
+            // Answers may come in any order and on any thread, even during the dispatch call. The
+            // count therefore starts full, and only the last answer brings it to zero.
+            Action arrived = () =>
+            {
+                if (Interlocked.Decrement(ref pending) == 0)
+                {
+                    callback(lookups);
+                }
+            };
+
+            GetStoreLocationsForCurrentSetting(entities => { lookups.StoreLocations = entities; arrived(); });
+            GetAllStockItemTypes(entities => { lookups.StockItemTypes = entities; arrived(); });
+            GetAllStoreLocationsLevel1(entities => { lookups.StoreLocationsLevel1 = entities; arrived(); });
+            GetAllReceiveStockAreaLocations(entities => { lookups.ReceiveStockAreaLocations = entities; arrived(); });
+            GetAllStockRejectionReason(entities => { lookups.StockRejectionReasons = entities; arrived(); });
+        }
+
+        #endregion
     }
 }
